Extension values for a document access request are awkward to supply. The extension dictionary stays null until a caller builds one and assigns it, so storing even a single extra value means creating a dictionary first. Reading one back means checking for null and for a missing key, or the call throws. Callers should be able to add an extension value directly on the parameter object and read one back safely, getting nothing rather than an exception when it is absent. Existing callers that assign their own dictionary must keep working exactly as they do today.

Today `ExpandMap` is a plain get/set property over a private `expandMap` field, and nothing ever initialises that field. A caller who writes `param.ExpandMap["deptCode"] = "0301"` on a fresh instance gets a `NullReferenceException`, because the getter returns null. The only working pattern is to build a `Dictionary<string, object>` and assign it. Reading has the same problem the other way round. `param.ExpandMap["deptCode"]` throws if the map is null, and it throws a `KeyNotFoundException` if the map exists but lacks the key. So every reader has to guard twice.

I want two small members on the class. One stores a single entry, creating the dictionary on first use. The other returns the value for a key, or null when there is no map, no such key, or a null key. The writer returns the instance itself, so a caller can chain several entries while filling the object. That suits the way callers fill one instance and then hand it to the service.

I considered initialising `expandMap` to an empty dictionary at declaration instead. That would also stop the null reference on writes. But it changes what `ExpandMap` returns for callers that never touch it: today they get null, and afterwards they would get an empty dictionary. The service hands the whole object to `XmlUtil.transferXML`, which probably treats a null extension map differently from an empty one. I won't risk a visible change in the request body. Lazy creation inside the writer keeps the property null for anyone who never uses the new member.

I am adding methods rather than properties on purpose. If the XML builder reflects over public properties, a new property might show up in the serialised request. Methods are almost certainly ignored by such a mechanism. The `Request` path reads `Version`, `Protocol` and `Url` and passes the object through, and none of that changes.

A caller may have assigned its own dictionary. In that case the writer puts the entry into that same dictionary, because the setter keeps the caller's reference. The caller then sees the new entry in its own map. That matches the existing remark that later changes to the dictionary show through the property, so I state it in the property's documentation rather than copy the map. A null key on the writer is left to the dictionary, which throws `ArgumentNullException`. Silently dropping the entry would hide a caller mistake. On the reader, a null key returns null instead of throwing, because the reader is meant to be the safe lookup. Storing a null value is allowed. The reader then returns null for it, the same as for a missing key, and I say so.

Several comments become slightly false and need mending. The header says the extension dictionary stays null until a caller assigns it. The `ExpandMap` summary says it stays null until assigned. Both now need to mention that the first stored entry also creates it. The class summary warns that a shared instance shows each request the other's assignments. Writing through the new method is one more such mutation, so I extend that sentence too.

Here is an example on a fresh instance. Today `param.ExpandMap` is null, and indexing it throws. With the new lines, `GetExpand("deptCode")` returns null and `ExpandMap` is still null. After `PutExpand("deptCode", "0301")`, `ExpandMap` is a dictionary with one entry, and `GetExpand("deptCode")` returns "0301". Calling `PutExpand("deptCode", "0302")` replaces that entry rather than throwing the way `Add` would. A second example: a caller assigns a dictionary holding "a" → 1 and then calls `PutExpand("b", 2)`. Their own dictionary now holds both keys.

A test should pin down several things. `ExpandMap` stays null when neither new member is used. The first write creates the map, and a repeated key overwrites. The reader returns null for a null map, a missing key and a null key. A caller-assigned dictionary receives the written entry by reference. The existing service test that builds the parameter and sends it should pass unchanged, since nothing it relies on moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and lookup values for one document access call as get/set properties over
  * private fields. Nothing is checked, defaulted or converted, so every string and the extension
- * dictionary stay null until a caller assigns them. DocumentAccessService.Request reads Version,
+ * dictionary stay null until a caller assigns them; the dictionary is also created when the first
+ * extension entry is stored through PutExpand. DocumentAccessService.Request reads Version,
  * Protocol and Url to choose the template and address the call. It also hands the whole object to
  * XmlUtil.transferXML to build the request body. The first nine properties form the connection and
  * envelope group that recurs in the other request parameter classes; the rest carry the document
@@ -15,7 +16,7 @@
     /// <summary>
     /// A mutable holder with no constructor logic: the caller fills one instance, then the service
     /// reads it. Nothing here copies or locks, so if two requests share one instance, each sees the
-    /// other's later assignments.
+    /// other's later assignments, including extension entries stored through PutExpand.
     /// </summary>
     public class DocumentAccessParam
     {
@@ -410,7 +411,8 @@
 
         /// <summary>
         /// The setter keeps the caller's dictionary reference itself, so later changes to that
-        /// dictionary show through this property. It stays null until assigned.
+        /// dictionary show through this property, and PutExpand writes into that same dictionary.
+        /// It stays null until assigned or until PutExpand stores the first entry.
         /// </summary>
         public Dictionary<string, object> ExpandMap
         {
@@ -423,6 +425,35 @@
             {
                 expandMap = value;
             }
+        }
+
+        /// <summary>
+        /// Stores one extension entry, creating the extension dictionary on first use. An existing
+        /// entry with the same key is replaced. A null key throws ArgumentNullException, as the
+        /// dictionary does. Returns this instance so several entries can be chained.
+        /// </summary>
+        public DocumentAccessParam PutExpand(string key, object value)
+        {
+            if (expandMap == null)
+            {
+                expandMap = new Dictionary<string, object>();
+            }
+            expandMap[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the extension value stored under the key, or null when no extension dictionary
+        /// is set, the key is null or the key is absent. A stored null value also returns null.
+        /// </summary>
+        public object GetExpand(string key)
+        {
+            object value;
+            if (expandMap == null || key == null || !expandMap.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
